During an attack, hero life and hero skill reports get lost as soon as more than one hero is active. While one such report is waiting to be sent, a report of the same kind for any other hero or skill on that side is silently ignored, so the server works with stale values. A report left waiting when a new attack begins can also block later ones. Every hero and every skill that changes should reach the server once per ten-second window, anything still waiting should go out before the attack ends, and a new attack should start clean. Missing heroes or skills should simply be ignored.

The weakness is in how hero reports wait for their send. `setFromHeroLife` checks `isSetFromHeroLife`, returns if it is true, and otherwise raises it and schedules `sendFromHeroLife` with that one hero and a delay of `10*1000`. The flag says that some report is pending, but not whose. A call for a different hero inside the window meets the same flag and is dropped, and nothing remembers that it happened. The defending side and both skill setters follow the same pattern.

This matters because these setters are called from the hero code itself, on both the attacking and the defending side, each time passing that hero's own data. With several heroes in a fight, whichever one calls first takes the window. The others get through only if they happen to make the first call after the flag drops. A hero that is hit once and then left alone may never be reported by its timer at all.

Take two attacking heroes with gid 1 and gid 2. Hero 1 calls at second 0, and hero 2 falls to a life of 300 and calls at second 3. Under the present lines the second call returns at once, and at second 10 only gid 1 is sent. Under the new lines both are queued, and the send at second 10 makes two `setFromHeroLife` requests, one for gid 1 and one for gid 2 with life 300, or whatever its life is by then.

Skills lose even more, because the skill flag ignores the skill as well as the hero. If hero 1 uses skill 11 at second 0 and skill 12 at second 4, the present code reports only skill 11, and the `useCount` of skill 12 stays unsent. With a queue keyed by hero and skill, the keys are `1_11` and `1_12`, and both reports go out together.

My approach is to replace each flag with a table of waiting reports. Life reports are keyed by hero gid and skill reports by the pair of gids, because those are the identifiers the requests already carry. A repeated call for the same key replaces the entry instead of adding one, so a hero under steady fire still produces one report per window. The table also takes over the job of the flag: if it is empty when a report is added, a send has to be scheduled.

The smaller fix would be to keep the flag and let it store the latest hero, but that only changes which hero is lost. A timer per hero would work too, yet the static handles such as `setFromHeroLifeTimeer` hold one timer each, and the reset disposes those handles. Timers per hero would need a collection of handles and more disposal code for no gain. One timer per side and kind with a queue behind it fits what is already here.

The requests themselves must not change. `Net.Client().setFromHeroLife` and its siblings take one hero, or one hero and skill, per call, so I keep `sendFromHeroLife` and the other public sends as the code that sends one report. The new batch callbacks drain a table and hand each entry to the matching send. The parameters stay as they are, and so does the check on `stopAttacking` and `newbie > 100`. The only difference on the wire is that there can now be several requests per window where there used to be one.

The timers take a `TimerCallback`, so a send may well run on another thread than the setters; how `TimerEx` dispatches still has to be checked. Walking a `Hashtable` while another thread adds to it can throw, so every access takes the table's lock, and the batch copies the values out and empties the table before it sends anything. The lock is therefore never held during a network call, and a hero that changes during the send is queued for a new window.

A batch also raises a question that a single report did not: what happens if one send throws. Without care, the first failure would discard every report behind it, and they have already left the table. I catch and log per report, with the same `Debug.LogError(e)` used elsewhere in this code, so one bad entry costs only itself.

The reset at the start of an attack needs attention as well. It disposes the hero timers, but disposing a timer does not lower the flag that its callback would have lowered. If a hero report is still waiting at that moment, the flag stays true and the setter keeps returning early in the new attack until something calls the send directly. With tables the same mistake would be a table left filled, so the reset now empties all four right after the timers are disposed.

At the end of an attack, the direct sends probably cover the heroes that are still in the battle lists and their two main skills. A queued report for anyone else would be lost, because once `stopAttacking` is true the timer's send returns early. I therefore drain the four tables just before the final points are computed. To avoid sending the same report twice, each single send takes its own key out of the table first, so the final drain finds only what the direct sends did not cover. When the gate blocks a send, the drain still empties the table, so nothing waits there for ever.

Null needs a decision, because the key now reads `hero.gid` inside the setter. At present a null hero passes through the setter without complaint and only fails later, when the callback reads its fields. Reading the gid straight away would move that failure into the hero code that calls the setter, where it would do more harm. I return early when the hero or the skill is missing, so a caller never sees an exception it does not get today, and the failing callback disappears as well.

One detail stays as it is: the values are read when the send runs, not when the setter is called. The table holds the hero object, so life and experience are as fresh as they are now. If a caller ever passes a new object with the same gid, the later one wins, which is the right choice for a report of the current state. The order of the reports within one batch is not fixed, and since each carries its own gid I see no reason for it to matter.

A test should pin down that two heroes calling within one window give two life requests, and that ten calls for one hero give one. It should do the same for two skills of one hero, on both sides. It should also queue a report, run the reset in fight mode with `newbie` below 100, call the setter again and expect a new send to be scheduled. Finally, a report for a hero outside the battle lists should go out exactly once before `attackEnd`, while a hero that the direct sends already cover should not be sent a second time by the final drain.

@@ -101,6 +101,14 @@
 			}
 			if(setToHeroSkillTimeer!=null){
 				setToHeroSkillTimeer.Dispose();
+			}
+			
+			// Hero reports that waited for the disposed timers are dropped. A table left filled
+			// would keep the next attack from scheduling its sends.
+			foreach(Hashtable pending in new Hashtable[]{fromHeroLifes,toHeroLifes,fromHeroSkills,toHeroSkills}){
+				lock(pending){
+					pending.Clear();
+				}
 			}
 			
 			if(robResource!=null){
@@ -675,6 +683,12 @@
 					}
 				}
 			}
+			// The loops above cover only heroes in the battle lists and their skill1 and skill2.
+			// Any other hero report that is still queued goes out here, ahead of attackEnd.
+			sendFromHeroLifes(null);
+			sendToHeroLifes(null);
+			sendFromHeroSkills(null);
+			sendToHeroSkills(null);
 			// With stars, lootPoint is scaled by star/3 and rounded up. For example, 30 and 2
 			// stars give 20, and 10 and 1 star give ceil(3.33) = 4. With no star, lostPoint is
 			// used.
@@ -718,61 +732,112 @@
 		Net.Client().setDefeneHero(reportId,sfhero.HeroData.gid, v.x, v.z);
 	}
 	
-	private static bool isSetFromHeroLife = false;
-	private static bool isSetToHeroLife = false;
-	private static bool isSetFromHeroSkill = false;
-	private static bool isSetToHeroSkill = false;
-	
-	/// <summary>
-	/// Schedules a life report unless one is already pending. A second call within the window is
-	/// ignored, even for another hero. The send reads life and exp from the stored hero when it
-	/// fires.
+	/// <summary>
+	/// Hero reports waiting for their scheduled send, one table per side and kind. Life reports
+	/// are keyed by hero gid, skill reports by hero gid and skill gid. A filled table means that a
+	/// send is pending. Timer callbacks use the tables too, so every access locks the table.
+	/// </summary>
+	private static Hashtable fromHeroLifes = new Hashtable();
+	private static Hashtable toHeroLifes = new Hashtable();
+	private static Hashtable fromHeroSkills = new Hashtable();
+	private static Hashtable toHeroSkills = new Hashtable();
+	
+	/// <summary>
+	/// Queues a report, replacing an earlier one under the same key. Returns true when the table
+	/// was empty, in which case the caller has to schedule the send.
+	/// </summary>
+	private static bool addPending(Hashtable pending,object key,object report){
+		lock(pending){
+			bool isFirst = pending.Count==0;
+			pending[key] = report;
+			return isFirst;
+		}
+	}
+	private static void removePending(Hashtable pending,object key){
+		lock(pending){
+			pending.Remove(key);
+		}
+	}
+	/// <summary>
+	/// Empties the table and passes each report to send. A report that fails does not hold back
+	/// the ones after it.
+	/// </summary>
+	private static void sendPending(Hashtable pending,TimerCallback send){
+		ArrayList reports;
+		lock(pending){
+			reports = new ArrayList(pending.Values);
+			pending.Clear();
+		}
+		foreach(object report in reports){
+			try{
+				send(report);
+			}catch(Exception e){
+				Debug.LogError(e);
+			}
+		}
+	}
+	private static string heroSkillKey(StHero hero,StHeroSkill skill){
+		return hero.gid+"_"+skill.gid;
+	}
+	
+	/// <summary>
+	/// Queues a life report and schedules the send unless one is already pending. Each hero is
+	/// reported once per window. The send reads life and exp from the stored hero when it fires.
 	/// </summary>
 	public static void setFromHeroLife(StHero hero){
-		if(isSetFromHeroLife) return;
-		isSetFromHeroLife = true;
-		setFromHeroLifeTimeer = TimerEx.schedule(new TimerCallback(sendFromHeroLife),hero, 10*1000);
-	}
-	/// <summary>
-	/// Casts obj to StHero, which is the type both the timer and endAttacking pass in.
+		if(hero==null) return;
+		if(!addPending(fromHeroLifes,hero.gid,hero)) return;
+		setFromHeroLifeTimeer = TimerEx.schedule(new TimerCallback(sendFromHeroLifes),null, 10*1000);
+	}
+	private static void sendFromHeroLifes(object obj){
+		sendPending(fromHeroLifes,new TimerCallback(sendFromHeroLife));
+	}
+	/// <summary>
+	/// Sends one hero. Casts obj to StHero, which is the type both the batch and endAttacking pass
+	/// in. A queued report for the same hero is removed, so it is not sent twice.
 	/// </summary>
 	public static void sendFromHeroLife(object obj){
-		isSetFromHeroLife = false;
 		if(stopAttacking || StorageStruct.my.newbie > 100){
 			return;
 		}
 		StHero hero = (StHero)obj;
 		int reportId = StorageStruct.my.lastAttackReportId ;
+		removePending(fromHeroLifes,hero.gid);
 		Net.Client().setFromHeroLife(reportId,hero.gid,hero.life,hero.exp);
 	}
 	public static void setToHeroLife(StHero hero){
-		if(isSetToHeroLife) return;
-		isSetToHeroLife = true;
-		setToHeroLifeTimeer = TimerEx.schedule(new TimerCallback(sendToHeroLife),hero, 10*1000);
+		if(hero==null) return;
+		if(!addPending(toHeroLifes,hero.gid,hero)) return;
+		setToHeroLifeTimeer = TimerEx.schedule(new TimerCallback(sendToHeroLifes),null, 10*1000);
+	}
+	private static void sendToHeroLifes(object obj){
+		sendPending(toHeroLifes,new TimerCallback(sendToHeroLife));
 	}
 	public static void sendToHeroLife(object obj){
-		isSetToHeroLife = false;
 		if(stopAttacking || StorageStruct.my.newbie > 100){
 			return;
 		}
 		StHero hero = (StHero)obj;
 		int reportId = StorageStruct.my.lastAttackReportId ;
+		removePending(toHeroLifes,hero.gid);
 		Net.Client().setToHeroLife(reportId,hero.gid,hero.life,hero.exp);
 	}
 	/// <summary>
-	/// Hero and skill travel in one Hashtable because a timer callback takes a single object. The
-	/// send reads them back under the same keys, "hero" and "skill".
+	/// Hero and skill travel in one Hashtable because the send takes a single object. The send
+	/// reads them back under the same keys, "hero" and "skill".
 	/// </summary>
 	public static void setFromHeroSkill(StHero hero,StHeroSkill skill){
-		if(isSetFromHeroSkill) return;
-		isSetFromHeroSkill = true;
+		if(hero==null || skill==null) return;
 		Hashtable ht = new Hashtable();
 		ht.Add("hero",hero);
 		ht.Add("skill",skill);
-		setFromHeroSkillTimeer = TimerEx.schedule(new TimerCallback(sendFromHeroSkill),ht, 10*1000);
+		if(!addPending(fromHeroSkills,heroSkillKey(hero,skill),ht)) return;
+		setFromHeroSkillTimeer = TimerEx.schedule(new TimerCallback(sendFromHeroSkills),null, 10*1000);
+	}
+	private static void sendFromHeroSkills(object obj){
+		sendPending(fromHeroSkills,new TimerCallback(sendFromHeroSkill));
 	}
 	public static void sendFromHeroSkill(object obj){
-		isSetFromHeroSkill = false;
 		if(stopAttacking || StorageStruct.my.newbie > 100){
 			return;
 		}
@@ -780,21 +845,24 @@
 		StHero hero = (StHero)ht["hero"];
 		StHeroSkill skill = (StHeroSkill)ht["skill"];
 		int reportId = StorageStruct.my.lastAttackReportId ;
+		removePending(fromHeroSkills,heroSkillKey(hero,skill));
 		Net.Client().setFromHeroSkill(reportId,hero.gid,skill.gid,skill.useCount,skill.curExp);
 	}
 	/// <summary>
-	/// Mirrors setFromHeroSkill for the defending side, with its own pending flag and timer.
+	/// Mirrors setFromHeroSkill for the defending side, with its own pending table and timer.
 	/// </summary>
 	public static void setToHeroSkill(StHero hero,StHeroSkill skill){
-		if(isSetToHeroSkill) return;
-		isSetToHeroSkill = true;
+		if(hero==null || skill==null) return;
 		Hashtable ht = new Hashtable();
 		ht.Add("hero",hero);
 		ht.Add("skill",skill);
-		setToHeroSkillTimeer = TimerEx.schedule(new TimerCallback(sendToHeroSkill),ht, 10*1000);
+		if(!addPending(toHeroSkills,heroSkillKey(hero,skill),ht)) return;
+		setToHeroSkillTimeer = TimerEx.schedule(new TimerCallback(sendToHeroSkills),null, 10*1000);
+	}
+	private static void sendToHeroSkills(object obj){
+		sendPending(toHeroSkills,new TimerCallback(sendToHeroSkill));
 	}
 	public static void sendToHeroSkill(object obj){
-		isSetToHeroSkill = false;
 		if(stopAttacking || StorageStruct.my.newbie > 100){
 			return;
 		}
@@ -802,6 +870,7 @@
 		StHero hero = (StHero)ht["hero"];
 		StHeroSkill skill = (StHeroSkill)ht["skill"];
 		int reportId = StorageStruct.my.lastAttackReportId ;
+		removePending(toHeroSkills,heroSkillKey(hero,skill));
 		Net.Client().setToHeroSkill(reportId,hero.gid,skill.gid,skill.useCount,skill.curExp);
 	}
 }
